When a translation lookup fails, the game gives almost nothing to go on. An unknown English food name throws a dictionary exception that never says which key was asked for. An unsupported territory value quietly yields an empty word. A reverse lookup with no match quietly yields null. Each failure should name the word and territory involved, while results and exception types stay as they are today.

The forward getters, GetCastillianFromEnglish and GetLatinAmericanFromEnglish, index languageDictionary directly. A missing key therefore raises a KeyNotFoundException that carries only the framework's generic text. The failing name is usually something like currentFood or _fruitName, built up elsewhere, so nothing in the error tells the developer which string broke. GetSpanishFromEnglish also has a fallback that returns string.Empty when currentTerritory matches neither named member. The territory can be set by Enum.Parse on a command-line argument, and a numeric string such as "2" parses without complaint into an out-of-range value. In that case every later line the character speaks becomes an empty clip name, and nothing says why. The two reverse scans behave the same way: they return null when nothing matches and never report which word missed.

The throwing behaviour has to stay, and so does the exception type, because the "kiwi" test asserts a KeyNotFoundException. I'll keep the type and make the message useful. Wrapping the indexer in try/catch would work, but a TryGetValue check in one small private helper is cleaner. Both getters can share it, and the helper can throw a new KeyNotFoundException that names the key and repeats the lowercase, no-spaces convention from the constructor comment. The territory fallback and the reverse lookups do not throw, and callers rely on their empty and null results, so I only add a Debug.LogWarning before each of those returns. UnityEngine is already imported, so Debug needs no new dependency.

Take GetSpanishFromEnglish("kiwi") under UsLatinAmerican. Today it throws KeyNotFoundException with no key in the message. Afterwards it throws the same type with the message "Translator has no entry for English key 'kiwi'; keys are lowercase with no spaces." Now take currentTerritory as (Territory)2 with GetSpanishFromEnglish("apple"). It still returns an empty string, but it first logs a warning naming territory value 2 and the key 'apple'. GetEnglishFromCastillian("papa") still returns null, and it now logs that no English key matches the Castilian word 'papa'.

There are a few edge cases. A null English key goes to TryGetValue, which throws ArgumentNullException just as the indexer does today, so that behaviour stays. A null argument to a reverse lookup still ends in null, since Equals(null) is false for every stored word. The warning simply prints an empty quote for it. The reverse-lookup warnings can fire wherever a miss is routine, for example a caller that tries one column and then the other. That is probably rare, and a warning is the right level. The header comment's promises of a throw for unknown keys and null for reverse misses are still true, but its claim that forward lookups index the dictionary directly no longer holds, so that comment needs mending.

Tests should check that the existing assertions still hold: the KeyNotFoundException for "kiwi" and the nulls for "papa" and "nada". One more case should check that the exception message for an unknown key contains that key. A case with an out-of-range territory should check that the result is string.Empty and not an exception.

@@ -91,17 +91,29 @@
 
 		// Reached only if currentTerritory holds a value outside the two named members, for
 		// example one cast from an integer.
+		Debug.LogWarning("Translator.GetSpanishFromEnglish: unsupported territory " + (int)currentTerritory + ", returning an empty string for '" + _english + "'.");
 		return string.Empty;
 	}
 
 	public static string GetCastillianFromEnglish(string _english)
 	{
-		return languageDictionary[_english].castillian;
+		return FindLanguage(_english).castillian;
 	}
 
 	public static string GetLatinAmericanFromEnglish(string _english)
 	{
-		return languageDictionary[_english].latinamerican;
+		return FindLanguage(_english).latinamerican;
+	}
+
+	// Same failure as indexing the dictionary, but the exception names the missing key.
+	private static Language FindLanguage(string _english)
+	{
+		Language language;
+		if(!languageDictionary.TryGetValue(_english, out language))
+		{
+			throw new KeyNotFoundException("Translator has no entry for English key '" + _english + "'; keys are lowercase with no spaces.");
+		}
+		return language;
 	}
 
 	public static string GetEnglishFromCastillian(string _castillian)
@@ -116,6 +128,7 @@
 			}
 		}
 		
+		Debug.LogWarning("Translator.GetEnglishFromCastillian: no English key for Castilian word '" + _castillian + "'.");
 		return null;
 	}
 
@@ -130,6 +143,7 @@
 			}
 		}
 		
+		Debug.LogWarning("Translator.GetEnglishFromLatinAmerican: no English key for Latin American word '" + _latinamerican + "'.");
 		return null;
 
 	}
